A destroy-on-death projectile treats everything in its radius alike: an object brushed by the rim dies or loses health exactly as if it stood at the centre. Designers cannot build a blast that is lethal in the middle and weaker further out. Let them set a CoreRadius, inside which the effect stays as it is, and an EdgeStrength, the share of the effect that reaches the rest of the circle. The targeting overlay should show the core too. Projectiles that set neither must behave exactly as today, including single-target ones.

The handler has one loadable parameter, Radius, and on death it runs one circle query of size radius_ * scale_ around the projectile. Unless the scaled radius is effectively zero, when only the tracked object is affected, every object passed to applyDestroy gets the same treatment. If its endurance is 0 or less it is forced to die; otherwise it takes true damage sized from max HP and max shield, each scaled by one minus endurance, with the shield part capped at the current shield. Where the object stands inside the circle plays no part in any of this.

That makes a large radius an all-or-nothing tool. For an object without endurance, the step from just outside the rim to just inside is the step from untouched to dead. The only things a designer can tune are the radius and its scale, and neither softens that step. What is missing is a second zone, so that a wide blast can have a small lethal centre and a milder surround.

I settle on two numbers rather than a smooth falloff. CoreRadius defaults to 0 and EdgeStrength defaults to 1, and a strength of 1 means there is no edge at all. A continuous falloff would need the distance from the projectile to each object, plus a decision on whether to measure to its centre or its outline. The circle query already answers whether an object touches a circle, so a second, smaller circle gives zones that follow the same overlap rule as the outer one.

The obvious way to use two circles is to apply the full effect in the core query and a reduced one in the outer query. I do not like that, because killing objects between the two queries could change what the second one finds; a death might well remove objects or spawn new ones. Instead the core query only records what it touches, and the query that exists today still does all the applying. Each callback then just looks up whether its object was recorded.

The circle object Area is static and shared, so order matters. findCoreHits has to run before the existing reset to the full radius, since it leaves Area set to the core circle. I place the call directly after the position is read and say so in a comment. The reset that follows then restores the full size for the applying query, and that part of onDeath needs no other change.

The record of core objects belongs to the instance, not to the class. Applying the effect can kill things, and a dying object may set off another handler of this type while the query is still running; a shared set would then be emptied or filled by the wrong handler. The set is cleared before it is filled and again once the applying query is done, so it neither carries stale entries over nor keeps references to objects that have been destroyed.

Forced death needs its own decision. An object with endurance 0 on the edge cannot be forced to die, or the edge would be meaningless for exactly the objects that suffer most. So forceDie now also requires full strength, and a weakened hit falls through to the damage branch. There it costs the object a share of its max HP, plus what the shield takes. It may still die from that if it was already hurt, which seems right for a blast.

That branch has so far been reached only with positive endurance, and now it can see negative values. With endurance −1, one minus endurance is 2, so an edge strength of 0.5 would come back to a full max-HP hit and cancel the weakening. I clamp endurance to at least 0 there. For a positive endurance the clamp changes nothing, so existing damage sizes are unaffected by it.

The strength goes onto max HP and max shield before the shield cap, not onto the final sum. If the sum were scaled, a small remaining shield would eat into the HP share: true damage is probably absorbed by the shield first, so the hit must contain everything the shield will take and then the intended HP loss. The current shield stays unscaled for the same reason, and the old comment about not scaling is reworded to say which value that concerns.

Take a radius of 100, a core of 40, an edge strength of 0.5 and a scale of 1. An object touching only the outer ring has max HP 200, max shield 100, current shield 30 and endurance 0.25. Today it takes 150 for HP plus 75 capped to 30 for the shield, 180 in all. With the edge in place the max values become 100 and 50, so it takes 75 plus 37.5 capped to 30, which is 105. Inside the core it still takes 180.

Give the same object endurance 0 and the contrast is sharper. Today it is forced to die anywhere in the circle. On the edge it would take 100 plus 50 capped to 30, so 130, and at full health it would probably survive with half its HP. In the core, forceDie is still called. This is the case the whole feature exists for.

The defaults have to be inert. With edgeStrength_ at 1, hasEdge is false, no core query runs, getStrength returns 1 and multiplying by 1 leaves the amounts alone. Single-target mode is also outside the feature, because hasEdge uses the same 0.000001 threshold as applyDestroy. A core as large as the radius also means no edge. A strength of 0 or below skips edge objects entirely instead of sending a hit of zero. I still have to check that the loader treats the new parameters as optional, as the default argument suggests.

The copy constructor must carry both new values, since Clone goes through it and a copy would otherwise fall back to an unweakened blast. The set is deliberately not copied; each instance creates its own. The overlay gets a second circle for the core after the outer one, but only when there is an edge and the floored core size is above 0. I assume the overlay cache can hand out two circles of different sizes for the same position, which is worth confirming on screen.

Tests should pin down the two examples above, in the core and on the edge, along with an object of negative endurance on the edge. They should check that an object touching both circles is affected once, at full strength. A handler with only Radius set should yield the same forced deaths, amounts and single overlay as now, and one with Radius 0 should still affect only the tracked object even when EdgeStrength is low. Finally, a clone should weaken its edge exactly like its source, and doubling the scale should double both circles.

@@ -3,6 +3,10 @@
  * projectile's tracked target when the scaled radius is effectively zero. Objects with endurance 0
  * or less are forced to die. Any other object takes a true-damage hit sized from its max HP and
  * max shield, each scaled by (1 − endurance), with the shield part capped at the current shield.
+ *
+ * An edge strength below 1 splits the circle in two. Objects touching the core radius are treated
+ * as above. Objects further out lose only that share of max HP and max shield, and are never
+ * forced to die, whatever their endurance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,20 @@
     {
         private float radius_;
         /// <summary>
+        /// Objects touching this radius take the full effect. Only matters while edgeStrength_ is
+        /// below 1.
+        /// </summary>
+        private float coreRadius_;
+        /// <summary>
+        /// Share of the effect that reaches objects outside the core. 1 means there is no edge.
+        /// </summary>
+        private float edgeStrength_ = 1f;
+        /// <summary>
+        /// Objects touching the core in the current onDeath. Per instance, since a kill may set off
+        /// another handler while the query is still running.
+        /// </summary>
+        private readonly HashSet<HittableObject> coreHits_ = new HashSet<HittableObject>();
+        /// <summary>
         /// Static and shared; reset before each query in onDeath.
         /// </summary>
         private static readonly CollisionCircle Area = new CollisionCircle(Math.Vector2Util.ZERO, 0f);
@@ -35,6 +53,8 @@
             : base(o)
         {
             this.radius_ = o.radius_;
+            this.coreRadius_ = o.coreRadius_;
+            this.edgeStrength_ = o.edgeStrength_;
             this.scale_ = o.scale_;
         }
 
@@ -43,6 +63,9 @@
             List<Loadable> toRet = new List<Loadable>();
             // The default radius of 0 selects single-target mode in applyDestroy.
             toRet.Add(LoadableFloat.CreateInstance("Radius", 0f, LoadableUtil.SetVarByNameCallback<DeathHandlerDestroy, float>("radius_")));
+            // The default strength of 1 gives the whole circle the full effect.
+            toRet.Add(LoadableFloat.CreateInstance("CoreRadius", 0f, LoadableUtil.SetVarByNameCallback<DeathHandlerDestroy, float>("coreRadius_")));
+            toRet.Add(LoadableFloat.CreateInstance("EdgeStrength", 1f, LoadableUtil.SetVarByNameCallback<DeathHandlerDestroy, float>("edgeStrength_")));
             return toRet;
         }
 
@@ -54,10 +77,47 @@
         public override void onDeath()
         {
             UVector2 pos = proj_.getPosition();
+            // Has to come before the reset below, it leaves Area set to the core circle.
+            findCoreHits(pos);
             DeathHandlerDestroy.Area.reset(pos, radius_ * scale_);
         
             CombatEngine logic = GameMgr.Instance.getCombatEngine();
             logic.collideWithHittableObjects(DeathHandlerDestroy.Area, applyDestroy);
+            coreHits_.Clear();
+        }
+
+        private bool hasEdge()
+        {
+            return radius_ * scale_ > 0.000001f && edgeStrength_ < 1f && coreRadius_ < radius_;
+        }
+
+        private float getCoreRadius()
+        {
+            return UMath.Max(coreRadius_, 0f) * scale_;
+        }
+
+        private void findCoreHits(UVector2 pos)
+        {
+            coreHits_.Clear();
+            if (hasEdge())
+            {
+                DeathHandlerDestroy.Area.reset(pos, getCoreRadius());
+                GameMgr.Instance.getCombatEngine().collideWithHittableObjects(DeathHandlerDestroy.Area, markCoreHit);
+            }
+        }
+
+        private void markCoreHit(HittableObject hitObj)
+        {
+            coreHits_.Add(hitObj);
+        }
+
+        private float getStrength(HittableObject hitObj)
+        {
+            if (!hasEdge() || coreHits_.Contains(hitObj))
+            {
+                return 1f;
+            }
+            return UMath.Max(edgeStrength_, 0f);
         }
 
         private void applyDestroy(HittableObject hitObj)
@@ -67,15 +127,23 @@
             if (radius_ * scale_ > 0.000001f || proj_.isTracking(hitObj))
             {
                 float endurance = hitObj.getEndurance();
-                if (endurance <= 0f)
+                float strength = getStrength(hitObj);
+                if (strength <= 0f)
+                {
+                    return;
+                }
+                if (endurance <= 0f && strength >= 1f)
                 {
                     hitObj.forceDie();
                 }
                 else
                 {
-                    // for simplicity get the current value directly and we don't scale it
-                    float maxHp = hitObj.getMaxHp();
-                    float maxSp = hitObj.getMaxSp();
+                    // negative endurance must not make up for a weak edge
+                    endurance = UMath.Max(endurance, 0f);
+                    // only the max values shrink with the strength, the current shield is used
+                    // directly because it caps the shield part of the dmg
+                    float maxHp = hitObj.getMaxHp() * strength;
+                    float maxSp = hitObj.getMaxSp() * strength;
                     float sp = hitObj.getSp();
 
                     // have destroy do the least amount of damage possible to look cool
@@ -110,6 +178,14 @@
                 int size = UMath.FloorToInt(radius_ * scale_);
                 GraphicSceneObject overlay = OverlayCache.GetCircleOverlay(pos, size);
                 toRet.Add(overlay);
+                if (hasEdge())
+                {
+                    int coreSize = UMath.FloorToInt(getCoreRadius());
+                    if (coreSize > 0)
+                    {
+                        toRet.Add(OverlayCache.GetCircleOverlay(pos, coreSize));
+                    }
+                }
             }
             return toRet;
         }
